When several export targets share a name close to the 255-character limit, the duplicates are not numbered the way short names are. Each one comes back cut a few characters shorter than the last, with nothing to mark it as a duplicate, and a large enough group eventually uses up the whole name. Long duplicates should carry a number like any other and stay within 255 characters. Large batches sharing one name should also stop recounting from 1 for every target. Names that already fit with their number must come out exactly as today.

All three public resolvers end up in ResolveUniquePath, which trims the path to the limit, asks FindDuplicateIndex for a free number, applies the suffix and returns the result if it fits. For ordinary names that works. The trouble is in what happens when the suffixed path is too long, because there the method reuses a single variable for two different things.

That variable is maxLength. When the suffixed path overflows, the code subtracts the length of the suffix from maxLength and goes round again. From then on maxLength is meant to be the room left for the base name, but the test newPath.Length <= maxLength still treats it as the limit for the finished path. A base trimmed to the reduced limit and then given a suffix of the same length is over that reduced limit again, so the suffixed form does not get accepted.

The loop therefore only ends through its other exit, where the trimmed name happens to be free and is returned as it stands. Take a 255-character name and a four-character suffix, the length the existing comment assumes. The first target keeps all 255 characters. The second is found taken, its suffixed form is 259, the limit becomes 251, and the 251-character trimmed name is free, so it is returned with no number at all. The third finds both 255 and 251 taken and comes back at 247 characters, again without a number.

Those names are unique, so nothing collides, but the result is poor. Nobody looking at the folder can tell that the shorter name is a second copy, and every further duplicate costs another four characters. It is worse when a destination is given, because there the limit covers the whole path and a deep folder leaves far less name to consume. Once the base is gone, the outcome depends on what TrimToLength does with an impossible length, which still has to be checked.

The fix is to keep the two quantities apart. The finished path is always compared with the fixed limit of 255, and a separate baseLength says how far the unsuffixed path has to be trimmed. In the example, the second target starts with 255, gets 259 with its suffix, lowers baseLength by the overflow of 4 to 251, and on the next pass produces a numbered path of exactly 255. The third gets number 2 at the same length, and the tenth duplicate, whose number probably makes the suffix one character longer, has its base trimmed to 250 instead.

There is a subtlety when the path is a little under the limit. A 253-character path with a four-character suffix is 257, which overflows by only 2. Subtracting 2 from 255 gives 253, which trims nothing and wastes a pass. So baseLength first drops to the trimmed path's actual length when that is smaller, and then loses the overflow: 253 minus 2 is 251, and the result is 255. Because baseLength falls on every pass even if trimming has no effect, the loop cannot stall on one value.

I consider the smallest possible repair, which is to add a second length variable to ResolveUniquePath and leave the rest. It is not quite enough, because the free number is looked up before the suffixed name is shortened. FindDuplicateIndex tests the untrimmed base plus suffix, a 259-character name that is never handed out, so it would report 1 as free every time. The search has to test the very name that would be returned, which means fitting the suffix inside the search and not after it.

With the search being reshaped anyway, its cost is worth settling too. FindDuplicateIndex starts at 1 for each target, so the thousandth target with the same name walks through 999 taken candidates before it finds a free one, and the work grows with the square of the group. Fitting a long name takes an extra trim for each candidate, which would make that walk more expensive than it is now.

Names are only ever added to the set during an enumeration and never released. So once a number has been passed over for a given base, it stays taken, and the next search for that base can resume after the last number used. That requires a second piece of state next to the set, keyed by the trimmed name. Passing two collections through every call would be clumsy and easy to get wrong, so I put them in a small private class, TakenNames, with one operation that finds a name and reserves it.

The resumed numbering has to give the same answers as counting from 1. Both collections use FileNameComparer.IgnoreCase, so Report.pdf and report.PDF share one counter just as they collide in the set today. The candidates are built from the already trimmed path, so two originals that trim to the same name go through the same sequence. Take three targets named Report.pdf with nothing else taken. Today they get the plain name, number 1 and number 2. Under the new code the counter for that name goes 0, 1, 2 and the same three names come out. If the form with number 1 is already taken by another target, the loop steps over it as before.

The public methods change little. Each replaces its set with a TakenNames and its resolve-then-add pair with a single call to Claim, which also means no caller can forget to reserve what it was given. The overload with a destination still seeds the register from the files found there. The directory variant still keeps one register per source parent, since equal names from different folders must stay unchanged there. The register is created inside the iterator body as the set was, so enumerating a result twice still starts clean.

The number 255 appears in three calls today, and the fitting step now needs it as well, so it becomes one constant. Its meaning still differs by method: a bare name in two of them and the whole path where a destination is combined in. The comment in the destination overload keeps saying so, only without repeating the figure.

What callers notice is limited to duplicates whose suffixed path would exceed 255 characters: they receive a numbered name instead of a shorter plain one. Anything that fits with its suffix takes the first pass with baseLength at the full limit and returns the same value as now. A program that exports the same long-named files again into a folder filled earlier will see the old shortened names as ordinary taken files, which is harmless.

Tests should pin the boundary. Three targets with the same 255-character name should give one plain name and two numbered ones, all distinct and none longer than 255. A 253-character name should give a second result of exactly 255, assuming TrimToLength cuts to the exact length it is asked for. A group of a dozen long names should cover the move to a two-digit number. The same checks belong on the destination overload, measuring the full path, and a short-name group with mixed case and a pre-existing numbered name should confirm that ordinary numbering is unchanged.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class UniqueFileNameResolver
 {
+    // Longest path that is handed out, including any suffix.
+    const int MaxLength = 255;
+
     /// <summary>
     /// Resolves file names for the targets to avoid duplicates within the same parent directory.
     /// </summary>
@@ -14,9 +17,9 @@
         IEnumerable<ExportTarget> targets)
     {
         // Case is ignored, so "Report.pdf" and "report.PDF" collide and the second one gets a
-        // suffix. The set belongs to one enumeration, so enumerating the result again starts with
-        // no names taken.
-        var addedNames = new HashSet<FileName>(FileNameComparer.IgnoreCase);
+        // suffix. The register belongs to one enumeration, so enumerating the result again starts
+        // with no names taken.
+        var takenNames = new TakenNames();
 
         // For each export target, make export name unique for the target directory.
         foreach (ExportTarget target in targets.Select(a => a with { ExportName = new FileName(a.ExportName) {
@@ -25,10 +28,9 @@
         {
             // The Windows-friendly name is produced before the uniqueness check, so names are
             // compared in the form that will actually be used.
-            FilePath uniqueName = ResolveUniquePath((FilePath)target.ExportName.ToWindowsFriendlyFilename().ToString(), addedNames, 255);
-            // Each resolved name is reserved for the targets that follow, so which target keeps
+            // Each claimed name is reserved for the targets that follow, so which target keeps
             // the plain name depends on input order.
-            addedNames.Add(uniqueName.Name);
+            FilePath uniqueName = takenNames.Claim((FilePath)target.ExportName.ToWindowsFriendlyFilename().ToString());
 
             yield return target with { ExportName = uniqueName.Name };
         }
@@ -41,10 +43,10 @@
         IEnumerable<ExportTarget> targets,
         Directory destination)
     {
-        var addedNames = new HashSet<FileName>(FileNameComparer.IgnoreCase);
+        var takenNames = new TakenNames();
 
         // Add all existing file names to the list of taken names.
-        addedNames.AddRange(destination.Glob("*.*", SearchOptions.TopDirectoryOnly).Select(f => f.Name));
+        takenNames.Reserve(destination.Glob("*.*", SearchOptions.TopDirectoryOnly).Select(f => f.Name));
 
         // For each export target, make export name unique for the target directory.
         foreach (ExportTarget target in targets.Select(a => a with { ExportName = new FileName(a.ExportName) {
@@ -52,10 +54,9 @@
         } }))
         {
             FileName uniqueName = target.ExportName.ToWindowsFriendlyFilename();
-            // Combining with the destination means the 255 limit covers the whole path, not just
-            // the file name.
-            FilePath unique = ResolveUniquePath(destination / uniqueName, addedNames, 255);
-            addedNames.Add(unique.Name);
+            // Combining with the destination means the length limit covers the whole path, not
+            // just the file name.
+            FilePath unique = takenNames.Claim(destination / uniqueName);
 
             yield return target with { ExportName = unique.Name };
         }
@@ -74,60 +75,71 @@
     {
         // Names are tracked per source parent directory, so equal export names from different
         // folders are left unchanged. Targets without a parent all share the "" bucket.
-        var existingDirectoryNamesInTargetDirectories = new Dictionary<string, HashSet<FileName>>();
+        var existingDirectoryNamesInTargetDirectories = new Dictionary<string, TakenNames>();
         // For each supplied target, make the export name unique for the target directory.
         foreach (var target in targets)
         {
             var parentFiledDirectoryFile = target.Source.Parent?.ToString() ?? "";
-            if(!existingDirectoryNamesInTargetDirectories.TryGetValue(parentFiledDirectoryFile, out HashSet<FileName>? filedFileDirectories))
+            if(!existingDirectoryNamesInTargetDirectories.TryGetValue(parentFiledDirectoryFile, out TakenNames? filedFileDirectories))
             {
-                filedFileDirectories = new HashSet<FileName>(FileNameComparer.IgnoreCase);
+                filedFileDirectories = new TakenNames();
                 existingDirectoryNamesInTargetDirectories.Add(parentFiledDirectoryFile, filedFileDirectories);
             }
            
-            FilePath uniqueName = ResolveUniquePath((FilePath)target.ExportName.ToWindowsFriendlyFilename().ToString(), filedFileDirectories, 255);
-            filedFileDirectories.Add(uniqueName.Name);
+            FilePath uniqueName = filedFileDirectories.Claim((FilePath)target.ExportName.ToWindowsFriendlyFilename().ToString());
             yield return target with { ExportName = uniqueName.Name };
         }
     }
 
     /// <summary>
-    /// Repeats until a free name fits. If the suffix pushes the path past the limit, the limit
-    /// shrinks by the overflow and the base is trimmed further. Example: with a limit of 255 and a
-    /// 255-character trimmed path, a 4-character suffix gives 259, so the limit becomes 251.
+    /// The names taken in one directory. Names are never released, so the numbering of a name
+    /// resumes after the last suffix it was given instead of starting over at 1.
     /// </summary>
-    static FilePath ResolveUniquePath(FilePath path, HashSet<FileName> seen, int maxLength)
+    sealed class TakenNames
     {
-        while (true)
+        readonly HashSet<FileName> names = new(FileNameComparer.IgnoreCase);
+        readonly Dictionary<FileName, int> lastSuffixes = new(FileNameComparer.IgnoreCase);
+
+        public void Reserve(IEnumerable<FileName> existing) => names.AddRange(existing);
+
+        /// <summary>
+        /// Returns the path itself when its name is free, otherwise the path with the smallest
+        /// free suffix. The returned name is taken from then on.
+        /// </summary>
+        public FilePath Claim(FilePath path)
         {
-            var trimmed = path.TrimToLength(maxLength);
-            var duplicateIndex = FindDuplicateIndex(trimmed.Name, seen);
-            if (duplicateIndex == 0) return trimmed;
+            FilePath trimmed = path.TrimToLength(MaxLength);
+            FilePath unique = trimmed;
+            lastSuffixes.TryGetValue(trimmed.Name, out var index);
+            while (names.Contains(unique.Name))
+            {
+                unique = WithFittingSuffix(trimmed, ++index);
+            }
 
-            var newName = WithSuffix(trimmed.Name, duplicateIndex);
-            var newPath = path.WithFileName(newName);
-            if (newPath.Length <= maxLength) return newPath;
-
-            var lenDiff = newPath.Length - trimmed.Length;
-            maxLength -= lenDiff;
+            names.Add(unique.Name);
+            lastSuffixes[trimmed.Name] = index;
+            return unique;
         }
     }
 
     /// <summary>
-    /// Returns 0 when the name is free, otherwise the smallest index from 1 up whose suffixed form
-    /// is free. Suffixes are always applied to the unsuffixed name.
+    /// Adds the suffix and trims the base until both fit the limit together. Example: with a limit
+    /// of 255 and a 253-character path, a 4-character suffix gives 257, so the base is trimmed to
+    /// 251 and the result is 255 long.
     /// </summary>
-    static int FindDuplicateIndex(FileName fileName, HashSet<FileName> seen)
+    static FilePath WithFittingSuffix(FilePath path, int index)
     {
-        var counter = 0;
-        var test = fileName;
-        while (seen.Contains(test))
+        var baseLength = MaxLength;
+        while (true)
         {
-            var candidate = WithSuffix(fileName, ++counter);
-            test = candidate;
+            var trimmed = path.TrimToLength(baseLength);
+            var suffixed = path.WithFileName(WithSuffix(trimmed.Name, index));
+            if (suffixed.Length <= MaxLength) return suffixed;
+
+            // Start from the real length, so that unused room does not cost an extra pass.
+            if (trimmed.Length < baseLength) baseLength = trimmed.Length;
+            baseLength -= suffixed.Length - MaxLength;
         }
-
-        return counter;
     }
 
     static FileName WithSuffix(FileName name, int index)
